Four tests check that a supplier down payment is left out when its document is not closed, is cancelled, has no paid amount or is fully settled. In each of them the excluded document is the only one in the database, and the only expectation is an empty result. A query that returned nothing at all would satisfy them just as well.

Each of these tests should also show that a valid open down payment of another requested partner still comes back, with its correct balance, while the excluded one does not. Production behaviour stays as it is.

Each of the four exclusion tests inserts one document with one line, calls ObterAbertoPor with that document's partner, and asserts that the result is empty. That expectation is right, but it is weak evidence. An empty list is also what I get when the query is broken in some unrelated way, for example by a join that no longer matches or a partner filter that matches nobody. The test names promise that one particular value excludes a row, and an empty result alone does not tie the absence to that value.

Take the case of F000002, whose document carries "O" and whose line has 0 settled out of 1000. Today an implementation that always returns an empty list passes, because the assertion is Assert.Empty. A positive test elsewhere in the class probably catches an implementation that crude. It would not catch one that loses valid rows only when an excluded document is among the requested partners, and none of these four tests would notice that either.

What I want is a control document in the same database and the same call. It has "C", "N" and 1000, with a line of 1000 of which 400 is settled, so it meets every condition these four tests vary, and its balance is 600. With it present, the F000002 case must return exactly one row, for F000100, with 600. An always-empty query fails on Assert.Single, and a query that ignores the "O" returns two rows and fails there too.

The stronger expectation gives up nothing. One row in total, whose partner is the control, means the excluded partner has no row, which is what Assert.Empty established before. I considered asserting only that the excluded partner is missing from the result, but an empty list would still satisfy that, so the weakness would stay. A separate second call for the control alone would prove that the query can return something, but not that it tells the two documents apart within one call.

The balance is worth checking as well as the partner code. In the "O", cancelled and unpaid cases the excluded line has 1000 open, while the control has 600, so a row that carried the wrong line's amounts would show up as 1000 instead of 600. In the fully settled case the excluded line gives 1000 - 1000 = 0. There the control shows that a zero balance on one document does not take another document's row with it.

The four tests need the same control, so I put its insertion in one private method beside LimparTabelas and its partner code in a constant. Repeating the two inserts in every test would bury the single value that each test is about. The method uses the same data helpers, with the same argument order, as the inserts already in these tests. Document number 100 and partner F000100 stay clear of the numbers 2 to 5 and the partners F000002 to F000005 used here. The partner code keeps the same length and shape, so I expect no trouble with column sizes.

The control has to be inserted after the tables are cleared and before the query runs, so each test calls the method straight after its own line insert. The partner list then names both codes. If the control were inserted but left out of that list, the partner filter would be expected to drop it and the test would fail for the wrong reason. The remark in the fully settled test says that no row is expected, which stops being true of the whole result, so it has to say that this holds for F000005.

The things to pin down are therefore the same in all four cases: exactly one row, the control's partner code, and 600 as the balance. The excluded documents keep their present values, so each test still varies only the input it is named after. I have not run any of this. It still has to be checked against the migrated test database that the control row comes back in all four cases.

@@ -57,6 +57,21 @@
         _banco.LimparTabela(TabelaAdiantamentoFornecedor);
     }
 
+    private const string ParceiroDeControle = "F000100";
+
+    /// <summary>
+    /// Inserts a closed, paid, not cancelled document with 1000 - 400 = 600 still open. The exclusion
+    /// tests query it together with the excluded document, so that a query returning nothing at all
+    /// cannot pass them.
+    /// </summary>
+    private void InserirAdiantamentoDeControle()
+    {
+        _banco.Inserir(TabelaAdiantamentoFornecedor,
+            DadosDeAdiantamentoFornecedorParaTeste.ObterDocumentoParaTeste(100, ParceiroDeControle, "C", "N", 1000));
+        _banco.Inserir(TabelaAdiantamentoFornecedorLinha,
+            DadosDeAdiantamentoFornecedorParaTeste.ObterLinhaParaTeste(100, 0, 1000, 1000, 400));
+    }
+
     [Fact]
     public void Deve_ser_possivel_obter_adiantamento_de_fornecedor_com_saldo_em_aberto()
     {
@@ -90,14 +105,18 @@
             DadosDeAdiantamentoFornecedorParaTeste.ObterDocumentoParaTeste(2, "F000002", "O", "N", 1000));
         _banco.Inserir(TabelaAdiantamentoFornecedorLinha,
             DadosDeAdiantamentoFornecedorParaTeste.ObterLinhaParaTeste(2, 0, 1000, 1000, 0));
-
-        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
-            code: new List<string>
-            {
-                "F000002"
-            });
-
-        Assert.Empty(adiantamentos);
+        InserirAdiantamentoDeControle();
+
+        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
+            code: new List<string>
+            {
+                "F000002",
+                ParceiroDeControle
+            });
+
+        Assert.Single(adiantamentos);
+        Assert.Equal(ParceiroDeControle, adiantamentos[0].ParceiroCodigo);
+        Assert.Equal(600m, adiantamentos[0].Saldo);
     }
 
     [Fact]
@@ -110,14 +129,18 @@
             DadosDeAdiantamentoFornecedorParaTeste.ObterDocumentoParaTeste(3, "F000003", "C", "Y", 1000));
         _banco.Inserir(TabelaAdiantamentoFornecedorLinha,
             DadosDeAdiantamentoFornecedorParaTeste.ObterLinhaParaTeste(3, 0, 1000, 1000, 0));
-
-        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
-            code: new List<string>
-            {
-                "F000003"
-            });
-
-        Assert.Empty(adiantamentos);
+        InserirAdiantamentoDeControle();
+
+        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
+            code: new List<string>
+            {
+                "F000003",
+                ParceiroDeControle
+            });
+
+        Assert.Single(adiantamentos);
+        Assert.Equal(ParceiroDeControle, adiantamentos[0].ParceiroCodigo);
+        Assert.Equal(600m, adiantamentos[0].Saldo);
     }
 
     [Fact]
@@ -130,14 +153,18 @@
             DadosDeAdiantamentoFornecedorParaTeste.ObterDocumentoParaTeste(4, "F000004", "C", "N", 0));
         _banco.Inserir(TabelaAdiantamentoFornecedorLinha,
             DadosDeAdiantamentoFornecedorParaTeste.ObterLinhaParaTeste(4, 0, 1000, 1000, 0));
-
-        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
-            code: new List<string>
-            {
-                "F000004"
-            });
-
-        Assert.Empty(adiantamentos);
+        InserirAdiantamentoDeControle();
+
+        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
+            code: new List<string>
+            {
+                "F000004",
+                ParceiroDeControle
+            });
+
+        Assert.Single(adiantamentos);
+        Assert.Equal(ParceiroDeControle, adiantamentos[0].ParceiroCodigo);
+        Assert.Equal(600m, adiantamentos[0].Saldo);
     }
 
     [Fact]
@@ -147,17 +174,21 @@
         _banco.Inserir(TabelaAdiantamentoFornecedor,
             DadosDeAdiantamentoFornecedorParaTeste.ObterDocumentoParaTeste(5, "F000005", "C", "N", 1000));
         // The settled amount equals the line amount, so 1000 - 1000 = 0 leaves no balance and no
-        // row is expected.
+        // row is expected for F000005.
         _banco.Inserir(TabelaAdiantamentoFornecedorLinha,
             DadosDeAdiantamentoFornecedorParaTeste.ObterLinhaParaTeste(5, 0, 1000, 1000, 1000));
-
-        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
-            code: new List<string>
-            {
-                "F000005"
-            });
-
-        Assert.Empty(adiantamentos);
+        InserirAdiantamentoDeControle();
+
+        var adiantamentos = _todosOsAdiantamentoFornecedor.ObterAbertoPor(
+            code: new List<string>
+            {
+                "F000005",
+                ParceiroDeControle
+            });
+
+        Assert.Single(adiantamentos);
+        Assert.Equal(ParceiroDeControle, adiantamentos[0].ParceiroCodigo);
+        Assert.Equal(600m, adiantamentos[0].Saldo);
     }
 
     [Fact]
